Errors from the workflow task lookups cannot be trusted. Looking up a single task returns null both when the task does not exist and when the read fails, and it records nothing in the failing case. Neither that lookup nor the first-step lookup clears an error left by an earlier call, so a good result can sit beside an old failure. All three lookups should behave alike: each call starts with a clean error state, and a failed read always leaves the table error behind. Returned tasks, nulls and empty lists stay as they are.

The three public queries do nearly the same work: clear the filters, set one or two of their own plus DelFlag 0, read through MainTable, and map rows with ExchangeBO. What they do not share is the handling of errors. GetAll clears the error first and copies MainTable.ErrInfo on failure. GetFirstStep copies the error but never clears it. GetOne does neither. Each has its own copy of the sequence, and the copies have drifted apart.

GetOne is the worst of them. When MainTable.GetOne() returns false, the method falls through and returns ret, which is still null. When the read works but RecordNum is 0, it also returns null. Its own comment admits that the two cases look the same and that it sets no error. A caller that gets null has to guess whether the task is gone or the database is, and those call for quite different reactions.

GetFirstStep has a subtler problem. Its comment promises null without an error when nothing matches, but that only holds if no error was there before the call. The method calls ClearValuesAndFilter and not ClearErr. GetAll calls both, one after the other, which suggests that clearing the filters does not clear the error. I take that as probable, and it is worth confirming in the base class, though the new code is right either way.

A concrete sequence shows it. Suppose GetAll("S1") fails and MainTable.ErrInfo says "timeout". The list is empty and the error is set, as intended. Then GetFirstStep("S1") on the same object reads well and finds a row with tId 7. Under the present lines it returns task 7, but the "timeout" error is still recorded beside it, so a caller that checks the error after the call throws away a good answer. Under the new lines the error is cleared at the start, and task 7 comes back with no error.

The second example is GetOne(7) where the read itself fails with the same "timeout". Today the result is null and nothing is recorded by that call. With the new lines the result is still null, but the error now holds "timeout". GetOne(99) for a task that does not exist reads successfully with RecordNum 0, so it gives null and no error, even when the call before it has failed. The two nulls can finally be told apart.

The smallest repair would be to add ClearErr to two methods and an else branch to GetOne. That fixes today's symptoms, but it leaves three hand-written copies of one sequence, and that is how the difference arose. The next query added here would be copied from whichever method its author happened to look at. I prefer to put the rule in one place, so that a query cannot get half of it.

So I split the sequence into its natural parts. StartQuery clears the error, clears values and filters, and sets the DelFlag filter, which all three queries need. ReadOne and ReadList do the reading, record MainTable.ErrInfo when it fails, and map the rows. Each public method is then left with just the filters that make it different: tId, rtId, or rtId together with TType 1. The method body says what is being asked for and nothing else.

I consider a single helper that takes a delegate or a set of filters, and decide against it. SetFilter is called here with both string and int values, so a general filter argument would need boxing or a choice of overload that I would have to verify. Plain calls between StartQuery and the read keep using SetFilter exactly as it is used now. Nor do I want one reader for both shapes, because GetOne and GetList are separate calls on MainTable and a single lookup should not start fetching lists.

One detail does shift: DelFlag becomes the first filter instead of the last. The filters are equality conditions that must all hold, so the order should not change which rows match; at most the generated condition probably lists its terms in a different order. In exchange, no query can forget to leave out deleted rows, which is one of the things this class is for.

Return values stay put. ReadList builds its list before reading, so a failure still gives an empty list and never null. ReadOne keeps the RecordNum check, because a successful read with no rows must not reach ExchangeBO. GetFirstStep passes 0 to ExchangeBO explicitly today and GetOne relies on the default; both mean the first row, so ReadOne can use the default for both.

Callers are affected only through the error state. FormLayoutInfo fills its task list from GetAll, which already clears and sets the error, so it gets what it gets now. One pattern that changes is code that runs a failing GetAll, then one of the other two lookups, and only afterwards checks the error: it now sees the outcome of the last call. That is the meaning I want, and GetAll already treats earlier errors this way, but other users of the class should be checked for it.

The comments have to follow. The header says that each query clears the previous filters and sets its own, which would no longer describe where this happens or mention the error, so it should name the shared steps. The remark in GetOne about setting no error becomes false and has to be replaced by what null now means. The remarks in GetAll and GetFirstStep stay correct, and the one in GetFirstStep becomes true without depending on what was called before it.

Tests should pin the combinations rather than the helpers. A failed GetOne leaves the table error set and returns null; a GetOne for a missing or deleted task returns null with no error; a GetFirstStep or GetOne that succeeds after a failed GetAll on the same object ends with no error. The existing assertions, such as null for a deleted task, null for the first step of an unknown step and an empty list from GetAll("x"), should hold unchanged, since neither the matched rows nor the returned values differ.

@@ -1,6 +1,8 @@
 /*
  * Loads workflow task definitions for a flow step into WfTask objects and skips every row whose
- * DelFlag is not 0. Each query clears the previous filters, sets its own, and maps result rows
+ * DelFlag is not 0. Each query begins with StartQuery, which drops the previous error and filters,
+ * then sets its own filters and reads through ReadOne or ReadList. Those two copy the table error
+ * when the read fails, so the error state always belongs to the latest query, and map result rows
  * through ExchangeBO, whose field names must match those registered in Init_.
  */
 using ObraVan;
@@ -53,26 +55,58 @@
         return item;
     }
 
+    // 开始新的查询
+    // Clears what the previous query left behind, its error included, and leaves out deleted rows.
+    private void StartQuery()
+    {
+        ClearErr();
+        ClearValuesAndFilter();
+        MainTable.SetFilter("DelFlag", 0);
+    }
+
+    // 按已设置的条件读取一行
+    // Null with the error set means that the read failed; null without an error means no match.
+    private WfTask ReadOne()
+    {
+        if (!MainTable.GetOne())
+        {
+            SetErr(MainTable.ErrInfo);
+            return null;
+        }
+
+        return MainTable.RecordNum > 0 ? ExchangeBO() : null;
+    }
+
+    // 按已设置的条件读取所有行
+    // Never returns null; a failed read gives an empty list with the error set.
+    private List<WfTask> ReadList()
+    {
+        List<WfTask> taskitems = new List<WfTask>();
+        if (!MainTable.GetList())
+        {
+            SetErr(MainTable.ErrInfo);
+            return taskitems;
+        }
+
+        for (int i = 0; i < MainTable.RecordNum; i++)
+        {
+            taskitems.Add(ExchangeBO(i));
+        }
+
+        return taskitems;
+    }
+
     /// <summary>
     /// 取得指定任务
     /// </summary>
     public WfTask GetOne(int tId)
     {
-        WfTask ret = null;
-        ClearValuesAndFilter();
+        StartQuery();
         MainTable.SetFilter("tId", tId);
-        MainTable.SetFilter("DelFlag", 0);
-        // Returns null both when no row matches and when the read fails, and this method sets no
-        // error of its own.
-        if (MainTable.GetOne())
-        {
-            if (MainTable.RecordNum > 0)
-            {
-                ret = ExchangeBO();
-            }
-        }
 
-        return ret;
+        // Returns null both when no row matches and when the read fails; the error is set only in
+        // the second case.
+        return ReadOne();
     }
 
     /// <summary>
@@ -80,27 +114,12 @@
     /// </summary>
     public List<WfTask> GetAll(string rtId)
     {
-        ClearErr();
-        List<WfTask> taskitems = new List<WfTask>();
-        ClearValuesAndFilter();
+        StartQuery();
         MainTable.SetFilter("rtId", rtId);
-        MainTable.SetFilter("DelFlag", 0);
 
         // On failure the list comes back empty with the table error copied, so callers must check
         // the error state to tell a failure from a step that has no tasks.
-        if (MainTable.GetList())
-        {
-            for (int i = 0; i < MainTable.RecordNum; i++)
-            {
-                taskitems.Add(ExchangeBO(i));
-            }
-        }
-        else
-        {
-            SetErr(MainTable.ErrInfo);
-        }
-
-        return taskitems;
+        return ReadList();
     }
 
     /// <summary>
@@ -108,27 +127,13 @@
     /// </summary>
     public WfTask GetFirstStep(string rtId)
     {
-        WfTask ret = null;
-        ClearValuesAndFilter();
+        StartQuery();
         MainTable.SetFilter("rtId", rtId);
         // Only tasks with TType 1 are considered. The result is null with the error set if the
         // read fails, and null without an error if nothing matches.
         MainTable.SetFilter("TType", 1);
-        MainTable.SetFilter("DelFlag", 0);
 
-        if (MainTable.GetOne())
-        {
-            if (MainTable.RecordNum > 0)
-            {
-                ret = ExchangeBO(0);
-            }
-        }
-        else
-        {
-            SetErr(MainTable.ErrInfo);
-        }
-
-        return ret;
+        return ReadOne();
     }
 
     protected override void GetBO_()
